API failures that arrive inside an AggregateException are tracked badly. When an ordinary exception wraps such an aggregate, the tracked message can omit the request method, URI and response body. The aggregate sent to the tracker also loses its original stack trace and Data, and aggregates with no API failure are copied for no reason.

The tracked aggregate's message should describe every API failure in it, and so should the message of any exception wrapping it. It must remain an AggregateException, though its concrete type may differ, and keep its original stack trace and Data. Aggregates without API failures should pass through untouched.

The decorator exists so that a tracked error says which request failed and what came back. For a plain API exception that works: it is replaced by a RestAPIException whose message carries the method, the URI and the content. The aggregate branch is weaker. It decorates each inner exception and then always returns a new AggregateException built from the old message and the decorated inners. The details therefore sit on the inner exceptions only, and nothing deliberately brings them up to the aggregate itself.

That matters most one level up. When another exception has the aggregate as its inner exception, the wrapper takes decoratedInnerException.Message as its message and keeps the original exception, with its undecorated chain, as its inner exception. So the wrapper's message is the only place the details can survive, and for an aggregate that message depends on the runtime. On .NET Framework, AggregateException.Message is just the text it was given, so the method, URI and body vanish completely. On newer .NET, Message appends every inner message in parentheses. The text passed in already contains the original inner messages, so the rebuilt aggregate reports each failure twice, once undecorated and once decorated.

The unconditional rebuild has two further costs. A new AggregateException that was never thrown has no stack trace and an empty Data dictionary, and the original is no longer reachable from it. And because the result is always a different reference, the comparison with e.InnerException always reports a rewrite. An exception around an aggregate that has nothing to do with HTTP therefore ends up inside a RestAPIException, which is misleading in a tracker.

Take an aggregate with the message "Sync failed", holding a TimeoutException at index 0 and an API exception at index 1 for a GET on /orders/7 with the body "missing", all inside an InvalidOperationException. On .NET Framework the present lines give a RestAPIException whose message is "Sync failed" and nothing else. With the new lines the message begins with "Sync failed", continues with "Inner exception #1:" and then holds the full rewritten text for the API failure, including the method, the URI and "missing". The timeout gets no section of its own, since it was not rewritten and is still present among the inner exceptions.

Now take the same InvalidOperationException around an aggregate that holds only the TimeoutException. Today it becomes a RestAPIException whose message is the aggregate's. With the new lines the decorated inner is the same reference as the original, no section is written, and the aggregate is returned as is. The outer comparison then finds no change, so the InvalidOperationException also goes through untouched. An aggregate with no inner exceptions behaves the same way, because the loop never runs.

I considered wrapping the original aggregate in a RestAPIException, as is done for ordinary exceptions. That would keep the stack trace for free, but the tracker would no longer receive an AggregateException, and the decorated inners would be lost as objects. This class is registered as a decorator over IErrorTracker, so whatever sits behind it probably inspects the type or walks InnerExceptions. A small private subclass of AggregateException keeps both. It passes the decorated inners to the base constructor, returns the composed message unchanged, which also stops newer runtimes from appending the inner messages again, and forwards StackTrace and Data to the original aggregate.

Building the message inside the aggregate, not in the wrapper branch, means the wrapper needs no logic of its own: it still copies the decorated inner message, which now holds everything. Nested aggregates work by the same recursion, since an inner aggregate with a rewritten failure contributes its own composed message under its index. The numbering restarts inside a nested aggregate, which I accept because it matches the position in that aggregate's InnerExceptions. I append each rewritten message without a further line break, relying on it already ending with one. That holds for composed aggregates, and the API message should be checked for it.

There are visible consequences to accept. The concrete type name of a rewritten aggregate changes, and so does its message, so a tracker that groups by either will probably start new groups for these errors. The StackTrace override helps code that reads the property, but a tool that builds its frames directly from the exception object probably won't see it. On newer runtimes the aggregate's own first line still includes the short inner messages in parentheses, so a failure's summary can appear there and again in its section. I prefer that to trying to strip text from a message whose format belongs to the runtime.

Tests should pin a mixed aggregate: the result is an AggregateException, the inner order and count are kept, the message contains the method, URI and content of each API failure under the right index, and StackTrace and Data match those of the original, which needs to be thrown first so that it has a trace. A second test should wrap that aggregate in another exception and look for the same details in the outer message. A third should use an aggregate without API failures, both alone and wrapped, and assert that the inner tracker receives the same reference that was passed in. A nested aggregate with two API failures would cover the recursion.

@@ -1,9 +1,10 @@
 /*
  * Rewrites Refit API exceptions so that their message also carries the HTTP method, the request
  * URI and the response content, and then passes them to an inner error tracker. DecorateException
- * walks the exception recursively. It replaces API exceptions and rebuilds aggregate exceptions
- * from their decorated inner exceptions. It wraps any other exception only when something in its
- * inner chain was replaced.
+ * walks the exception recursively. It replaces API exceptions. An aggregate exception is rebuilt
+ * only when one of its inner exceptions was replaced; its message then describes each replaced
+ * inner exception, and it keeps the stack trace and data of the original aggregate. Any other
+ * exception is wrapped only when something in its inner chain was replaced.
  */
 using System;
 using System.Linq;
@@ -58,9 +59,7 @@
             }
             if (e is AggregateException aggregateException)
             {
-                // A new aggregate is built on every pass, even when none of its inner exceptions
-                // changed.
-                return new AggregateException(aggregateException.Message, aggregateException.InnerExceptions.Select(DecorateException).ToArray());
+                return DecorateAggregateException(aggregateException);
             }
             if (e.InnerException != null)
             {
@@ -70,12 +69,63 @@
                 if (decoratedInnerException != e.InnerException)
                 {
                     // The wrapper takes the decorated inner message but keeps the original
-                    // exception, with its original inner chain, as its inner exception.
+                    // exception, with its original inner chain, as its inner exception. For an
+                    // aggregate that message already describes every API failure inside it.
                     return new RestAPIException(decoratedInnerException.Message, e);
                 }
             }
 
             return e;
+        }
+
+        private Exception DecorateAggregateException(AggregateException aggregateException)
+        {
+            var innerExceptions = aggregateException.InnerExceptions;
+            var decoratedInnerExceptions = innerExceptions.Select(DecorateException).ToArray();
+
+            var isAnyReplaced = false;
+            var stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine(aggregateException.Message);
+            for (var i = 0; i < decoratedInnerExceptions.Length; i++)
+            {
+                if (decoratedInnerExceptions[i] == innerExceptions[i])
+                {
+                    continue;
+                }
+
+                isAnyReplaced = true;
+                stringBuilder.AppendLine($"Inner exception #{i}:");
+                // The message of a replaced exception already ends with a line break.
+                stringBuilder.Append(decoratedInnerExceptions[i].Message);
+            }
+
+            if (!isAnyReplaced)
+            {
+                return aggregateException;
+            }
+
+            return new RestAPIAggregateException(stringBuilder.ToString(), aggregateException, decoratedInnerExceptions);
+        }
+
+        private class RestAPIAggregateException : AggregateException
+        {
+            private readonly AggregateException _originalException;
+
+            public RestAPIAggregateException(string message, AggregateException originalException,
+                Exception[] decoratedInnerExceptions) : base(message, decoratedInnerExceptions)
+            {
+                Message = message;
+                _originalException = originalException;
+            }
+
+            // Some runtimes append the inner messages to the message of an aggregate. The message
+            // given here already contains them.
+            public override string Message { get; }
+
+            // This exception is never thrown, so the trace and data come from the original one.
+            public override string StackTrace => _originalException.StackTrace;
+
+            public override System.Collections.IDictionary Data => _originalException.Data;
         }
 
         private class RestAPIException : Exception
